On the shake history detail screen, the rarity stars and the rare mark all appear in the same frame as everything else, so a high-rarity result gets no more emphasis than a common one. Layout designers have no setting to change that. I want an inspector option giving a time between stars, so they light one after another and the rare mark appears together with the last one. Screens that leave the option alone must open exactly as they do now, and the final rating must be the same either way.

Start calls setRarityStar and then setRareMark, and each runs a single loop over seven slots. The first switches on every star whose index is below mmdata.Rare, the second switches on only the mark whose index plus one equals mmdata.Rare. Both finish within that one call, so the whole rating is on screen from the start. Nothing in either method knows about time, and the only serialized inputs here are the two sprite arrays, which leaves a designer nothing to adjust.

The cause is that each loop does two jobs at once: it decides how many slots should be on, and it applies that decision to the sprites. The number comes straight from mmdata.Rare inside the condition, so there is no way to ask for "two of three stars for now". Once the count becomes an argument, the same loop can draw any intermediate state, and the rest is deciding when to call it.

So I split the drawing out. showRarityStars takes a count and keeps the existing comparison, and showRareMark takes a rarity and keeps the equality test. setRarityStar and setRareMark keep their names and signatures, which means Start calls them as before, and they now only choose between the immediate path and the stepped one. A new private method, lightNextRarityStar, advances a counter, redraws the stars, and either schedules itself again or shows the mark.

The option is a serialized float, rarityStarInterval, with a default of 0. I prefer one number to a separate checkbox plus a duration, because a checkbox allows the odd combination of "on" with no time set. The rule is simply that a value above 0 steps the stars, and anything else, including a negative number typed by accident, takes the immediate path. A prefab saved without the field gets the initializer's 0, so existing screens do not change.

For the timing I use Invoke rather than a coroutine. A coroutine reads nicely, but Unity stops it for good when its game object is deactivated, and a screen that is hidden and shown again halfway would be left with a partial rating. Pending Invoke calls still fire on an inactive object, so the rating completes without an extra hook for disabling. Adding such a hook would also be awkward in a derived screen class, since the parent class may have its own. Destroying the object drops the pending call, which is what I want there. Naming the method by string is the usual price, and it occurs only in the two places that schedule the step.

Take Rare 3 under the present lines: stars 0, 1 and 2 are on and 3 to 6 are off, and the mark in slot 2 is on, all during Start. With the interval at 0 the new lines pass 3 to showRarityStars and 3 to showRareMark, and the same slots come on at the same moment. With the interval at 0.2, Start leaves every star and every mark off. Star 0 lights after about 0.2 seconds, star 1 after about 0.4, and at about 0.6 star 2 and the mark in slot 2 come on in the same call.

The ends of the range need care. Rare 0 shows no star and no mark today. In the stepped path I therefore schedule nothing unless mmdata.Rare is above 0; otherwise the first step would light a star the monster has not earned. The mark is already hidden by then, because setRareMark passes 0 to showRareMark and 0 matches no slot.

At the top, a rarity above 7 currently lights all seven stars and matches no mark. I cap the stepping at seven with Mathf.Min, so Rare 9 with an interval of 0.2 lights its seventh star at about 1.4 seconds and then stops, instead of ticking twice more with nothing left to light. It then calls showRareMark with 9, which still matches no slot, so the final picture agrees with the immediate one.

Order inside Start matters a little. setRarityStar runs before setRareMark, so the first step is scheduled before the marks are hidden. Because the delay is always above 0 on that path, Invoke cannot run the step inside the same call, and setRareMark has hidden everything well before a step might show the mark. A very small interval only means the stars arrive over consecutive frames. Invoke follows scaled time, so a screen opened with the time scale at 0 would hold the stars back until time runs again; whether any flow opens this screen while paused still has to be checked before a designer turns the option on.

Several comments would become wrong if I left them. The one above the arrays says setRarityStar and setRareMark index all seven slots, while the indexing now sits in the two drawing methods. The summary on mmdata lists the methods that read it and needs the new one. The header describes Start as finishing the stars and mark, which is only the whole story when no interval is set, and the comment in Start should say that the stepped path merely hides the sprites there.

I considered lighting the stars with a growing delay per index, scheduling all seven calls up front. That would need either a method per star or a shared counter anyway, and it would leave several calls pending at once. A single pending call that schedules the next keeps the state to one integer, litRarityStarCount, and the end condition sits in one place next to the code that shows the mark.

A test should pin down the unchanged default first: with the interval at 0, rarities 0, 3, 7 and 9 give zero, three, seven and seven stars directly after Start, with marks at none, slot 2, slot 6 and none. With a positive interval, all sprites are off after Start, the lit count never goes down, the mark stays hidden until the last star, and the end state equals the immediate one for the same rarities. One more case should deactivate the screen partway, wait past the full duration, reactivate it, and find the complete rating.

@@ -2,7 +2,8 @@
  * Displays one stored shake record and the monster it produced. Awake pulls the record and the
  * resulting monster's master and skill data from the shared masterDataManager singleton, and
  * InitChild then fills each named child text or sprite from them. Start finishes the attribute
- * icon, rarity stars and rare mark, which depend only on the monster's master data. Tapping the
+ * icon, rarity stars and rare mark, which depend only on the monster's master data; with a star
+ * interval set, the stars light one by one and the rare mark comes with the last. Tapping the
  * partner's leader icon sends a profile request, and the other-profile screen is requested from
  * the success callback.
  */
@@ -23,18 +24,30 @@
     private ShakeMonsterResultTempData tempData;
     /// <summary>
     /// Master data of the monster the shake produced, looked up by the record's ShakeMonsterId;
-    /// InitChild, setAttributeIcon, setRarityStar and setRareMark all read their values from it.
+    /// InitChild, setAttributeIcon, setRarityStar, lightNextRarityStar and setRareMark all read
+    /// their values from it.
     /// </summary>
     private monsterMasterData mmdata;
     private actionSkillMasterData actionSkillData;
     private autoSkillMasterData autoSkillData;
 
 	/// <summary>
-	/// Seven slots, one per rarity level; setRarityStar and setRareMark index all seven, so fewer
+	/// Seven slots, one per rarity level; showRarityStars and showRareMark index all seven, so fewer
 	/// serialized entries throw.
 	/// </summary>
 	[SerializeField] private exSprite[] rarityStarArray = new exSprite[7];
 	[SerializeField] private exSprite[] rareMarkArray = new exSprite[7];
+
+	/// <summary>
+	/// Seconds between two stars when the rating lights up one by one; 0 or less shows the stars
+	/// and the rare mark at once.
+	/// </summary>
+	[SerializeField] private float rarityStarInterval = 0f;
+
+	/// <summary>
+	/// Number of stars lit so far; only used while rarityStarInterval is above 0.
+	/// </summary>
+	private int litRarityStarCount = 0;
 
     /// <summary>
     /// Filled from the AttributeIcon children; more than six children would overflow this array.
@@ -103,6 +116,8 @@
 		setRarityStar(GameObject.Find("RarityStar").gameObject.transform);	
 		// setRarityStar and setRareMark ignore the Transform they receive and work on the
 		// serialized arrays; only setAttributeIcon uses its argument.
+		// With rarityStarInterval above 0 both only hide their sprites here, and
+		// lightNextRarityStar shows them afterwards.
 		setRareMark(GameObject.Find("RareMark").gameObject.transform);
 	}
 
@@ -380,13 +395,32 @@
     }
 
 	/// <summary>
-	/// Rare 0 hides all seven stars, and Rare 7 or more shows all seven.
+	/// Shows all earned stars at once, or hides every star and schedules the first one when
+	/// rarityStarInterval is above 0.
 	/// </summary>
 	private void setRarityStar(Transform shakeMonsterInformationChild)
 	{
-	 	// Rare 3 lights stars 0..2; higher indices are hidden.
+		if(rarityStarInterval > 0f){
+			litRarityStarCount = 0;
+			showRarityStars(litRarityStarCount);
+			// Rare 0 has no star to light, so no step is scheduled.
+			if(mmdata.Rare > 0){
+				Invoke("lightNextRarityStar", rarityStarInterval);
+			}
+		}
+		else{
+			showRarityStars(mmdata.Rare);
+		}
+	}
+
+	/// <summary>
+	/// A count of 0 hides all seven stars, and 7 or more shows all seven.
+	/// </summary>
+	private void showRarityStars(int InStarCount)
+	{
+	 	// A count of 3 lights stars 0..2; higher indices are hidden.
 	 	for(int count = 0; count < 7; count++){
-			if(count < mmdata.Rare){
+			if(count < InStarCount){
 				rarityStarArray[count].gameObject.SetActive(true);
 			}
 			else{
@@ -395,12 +429,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by name through Invoke, which still fires while the screen is inactive, so the rating
+	/// is always completed. The rare mark appears together with the last star.
+	/// </summary>
+	private void lightNextRarityStar()
+	{
+		litRarityStarCount++;
+		showRarityStars(litRarityStarCount);
+
+		// There are only seven stars, so a higher Rare stops at the seventh.
+		if(litRarityStarCount < Mathf.Min(mmdata.Rare, 7)){
+			Invoke("lightNextRarityStar", rarityStarInterval);
+		}
+		else{
+			showRareMark(mmdata.Rare);
+		}
+	}
+
 	private void setRareMark(Transform shakeMonsterInformationChild)
+	{
+		// While the stars light one by one the mark stays hidden until the last of them.
+		showRareMark(rarityStarInterval > 0f ? 0 : mmdata.Rare);
+	}
+
+	private void showRareMark(int InRare)
 	{
 	 	// Rare 0, or any value above 7, matches no slot, so every mark is hidden.
 	 	for(int count = 0; count < 7; count++){
 			// Only one mark is shown: Rare 3 shows slot 2.
-			if(mmdata.Rare == count + 1){
+			if(InRare == count + 1){
 				rareMarkArray[count].gameObject.SetActive(true);
 			}
 			else{
